Pressing a workflow's button on the home screen runs its click handler once per press, with nothing in between. A double click, or an impatient second tap while the first is still being handled, therefore runs the handler twice, and for a workflow that probably means two runs on the same device. One deliberate press should give one run. Further presses of the same button should be ignored while the handler is running and for half a second after it ends, even if it failed. Later presses must work as before, and other buttons must not be affected.

The home button constructor passes null as the action to the constructor it chains to, then sets PressedAction to a lambda that does nothing but `this.Onclicked?.Invoke()`. Every press goes straight through. The object remembers nothing about an earlier press, so it cannot tell a second deliberate press from the second half of a double click. For most buttons that is harmless, but this one stands for a stored workflow, and the handler behind Onclicked probably starts it. Two starts for one intention can mean two scans or two sets of dialogs.

Two situations need covering, and they differ. In the first, the handler is still on the stack when another press arrives, which can happen if it shows something modal that keeps pumping input. In the second, the handler has already returned and the second click comes a moment later. A flag alone covers only the first, and a timer started at the press covers the second only when the handler is quick. So I want both: a flag that is set while Onclicked runs, and a Stopwatch started once it has finished.

Starting the interval at the end matters. Suppose the handler holds the main thread for two seconds and the user clicks again during that time. If the click waits in the queue, it is delivered right after the handler returns. Measured from the first press, it would be two seconds old and would pass. Measured from the end of the handling, it is a few milliseconds in and is dropped, which is what the user would expect.

With numbers: a press at 0 ms whose handler returns at 20 ms, followed by a press at 200 ms, invokes Onclicked twice under the present lambda. With the new method the second press finds about 180 ms on the stopwatch, below the 500 ms interval, and returns without invoking anything. If the second press comes at 900 ms instead, the stopwatch reads about 880 ms and Onclicked runs again, just as it does now. Half a second is around the usual double click time on desktop systems, so it catches the accident without making an intended repeat feel dead.

I considered guarding the place where the workflow gets started instead. That would also catch starts that do not come from this button, and some of those may be legitimate repeats, so swallowing them there would be wrong. The double click is a matter of the button, and the button is where a press can be recognised as a repeat. For the same reason the state belongs to the instance and is not static: pressing one workflow's button must not mute its neighbour. The cost is that a button rebuilt between two clicks starts fresh; whether the home screen rebuilds its list that quickly still has to be checked, but I accept that limit.

A few edge cases need a decision. With no Onclicked set, a press does nothing today and should stay that way; it should not start the interval either, so a handler assigned just afterwards responds to the next press. If the handler throws, the exception still has to reach the caller as it does now, but the flag must be cleared or the button would be dead for good, hence the finally block. The interval starts in that case too, so that the second half of a double click does not repeat the failure. Before any press the stopwatch is null, and the lifted comparison with null is false, so the first press always passes. I add no lock, since presses probably all arrive on the main thread.

Only the constructor that wires Onclicked changes. The tests build a button through another constructor that takes the action directly, and that path keeps its own PressedAction. The home screen's three-argument call compiles as before. The comments that promise a run for each press have to say what now happens to a repeat.

A test should count Onclicked calls through PressedAction: two immediate presses give one call, a press after the interval gives a second, a press made from inside the handler gives none, and a throwing handler lets its exception out yet leaves the button usable once the interval has passed. Two buttons pressed back to back should each run once.

@@ -1,6 +1,7 @@
 // Written from its caller (TopViewModel.HomeButtons.cs's GetWorkflowButtonList): the home button of a stored workflow of the
-// current device, whose press runs Onclicked, and whether the device pushes it.
+// current device, whose press runs Onclicked (a double click runs it once), and whether the device pushes it.
 using System;
+using System.Diagnostics;
 using MvvmCross.Platform;
 using Elravo.Common.Descriptor.Workflow;
 using Elravo.UI.Core.Services;
@@ -9,15 +10,28 @@
 {
     public partial class WorkflowDisplayObject
     {
+        /// <summary>
+        /// How long after a handled press a further one still counts as its repetition (a double click).
+        /// </summary>
+        private static readonly TimeSpan RepeatedHomePressInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs since the last press was handled; null before the first one.
+        /// </summary>
+        private Stopwatch sinceHandledHomePress;
+
+        private bool isHandlingHomePress;
+
         public WorkflowDisplayObject(Workflow workflow, IDisplayIconService displayIconService, IDisplayNameService displayNameService)
             : this(workflow, ApplicationService.Instance.DeviceManager.CurrentDevice?.DeviceInfoCapability, null, displayIconService,
                    Mvx.Resolve<IFunctionDisplayService>(), displayNameService, false)
         {
-            this.PressedAction = () => this.Onclicked?.Invoke();
+            this.PressedAction = () => this.HandleHomePress();
         }
 
         /// <summary>
-        /// Runs when the button is pressed.
+        /// Runs when the button is pressed. A press that comes while it still runs, or right after it, is taken as a
+        /// repetition of the same press and does not run it again.
         /// </summary>
         public Action Onclicked { get; set; }
 
@@ -28,6 +42,31 @@
         {
             get => this.IsPushWorkflow;
             set => this.IsPushWorkflow = value;
+        }
+
+        /// <summary>
+        /// Runs Onclicked for a press, unless the press only repeats the one before. The interval counts from the end
+        /// of the handling, as clicks made meanwhile may arrive only then.
+        /// </summary>
+        private void HandleHomePress()
+        {
+            var clicked = this.Onclicked;
+            if (clicked is null || this.isHandlingHomePress
+                || this.sinceHandledHomePress?.Elapsed < RepeatedHomePressInterval)
+            {
+                return;
+            }
+
+            this.isHandlingHomePress = true;
+            try
+            {
+                clicked();
+            }
+            finally
+            {
+                this.isHandlingHomePress = false;
+                this.sinceHandledHomePress = Stopwatch.StartNew();
+            }
         }
     }
 }
